The pharmacy instructions, patient instruction and SIG of an RX1 are free text, and today any line breaks in them are passed on for rendering as they stand. A segment must stay on one line, so a two-line instruction can cut it in half. These three texts should hold a single line, words separated by a space, also when read back. Null and text without line breaks must stay as they are.

PharmacyInstructions, PatientInstruction and InstructionSIG are plain auto-properties, so each keeps exactly the string it is given. GetSegment then hands this object to _General.GetSegment with nothing in between. I expect the helper to copy property values into the output as they are, though that still has to be checked in General. If so, a carriage return or line feed inside an instruction ends up in the middle of the segment, and a receiver that treats a line break as the end of a segment loses the rest of it. These three fields are the ones where people naturally write several lines; the neighbouring PRNStatus is a short status value, so I leave it alone.

With the present properties, setting PatientInstruction to "Take one tablet\r\nwith food" stores both control characters, and the helper receives them. With the new setter the stored value is "Take one tablet with food". A text that only ends in a break, such as "Shake well\n", is stored unchanged today and becomes "Shake well", with no trailing space left behind.

I could clean the values inside GetSegment instead, but the helper takes the whole object, so I would have to overwrite the three properties just before the call and put them back afterwards, even when the call throws. Doing it in the setters is simpler and means the object always holds what it is going to send. The price is that a caller who reads an instruction back gets the one-line form, not the original layout. That is a visible change, and the task accepts it. Writing some escape marker for the break is another option, but it only helps if every receiver understands it, whereas a space reads correctly everywhere.

Splitting on both break characters and dropping the empty pieces treats "\r\n", a lone "\r" and a lone "\n" alike, and a blank line between two sentences yields one space, not several. Text without a break comes back as a single piece and is therefore identical, including any leading or doubled spaces. Null needs its own check, because the helper may well distinguish an unset field from an empty one, so it stays null; an empty string stays empty, and a text made only of breaks becomes empty. Spaces already next to a break are kept, so "one \ntwo" ends up with two spaces, which is harmless. The property names and types stay as they are, which matters if the helper looks them up by name. The opening comment says the helper sees the values that were set, so it needs a remark about these three.

A test should set each of the three properties to a text with "\r\n", "\r" and "\n" and expect single spaces, then check a trailing break, a blank line, null, the empty string and an ordinary sentence. One further check on GetSegment, with a two-line PatientInstruction, should pin down that the instruction adds no line break to the rendered result.

@@ -3,7 +3,8 @@
  * Its constructor first creates a General helper, then uses it to read five separators from
  * configuration, sets the code "RX1", and stores the field names joined by '#' in declaration
  * order. GetSegment passes the type and this object to that helper and returns its result, so the
- * helper sees the values that were set before the call.
+ * helper sees the values that were set before the call. The three instruction texts are the
+ * exception: their setters join several lines into one, because a segment must stay on one line.
  */
 using System;
 
@@ -38,9 +39,24 @@
         public string LastRefillDateTime { get; set; }
         public string RXNumber { get; set; }
         public string PRNStatus { get; set; }
-        public string PharmacyInstructions { get; set; }
-        public string PatientInstruction { get; set; }
-        public string InstructionSIG { get; set; }
+        private string _pharmacy_instructions;
+        public string PharmacyInstructions
+        {
+            get { return _pharmacy_instructions; }
+            set { _pharmacy_instructions = ToSingleLine(value); }
+        }
+        private string _patient_instruction;
+        public string PatientInstruction
+        {
+            get { return _patient_instruction; }
+            set { _patient_instruction = ToSingleLine(value); }
+        }
+        private string _instruction_sig;
+        public string InstructionSIG
+        {
+            get { return _instruction_sig; }
+            set { _instruction_sig = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// Per-object copies of the configured separators; changing them here touches no other
@@ -70,6 +86,18 @@
         public string GetSegment(Type MyType)
         {
             return _General.GetSegment(MyType, this);
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a text with one space; null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
 
